Collector vessels can end up bursting bubbles twice as often as intended. Every time a collector vessel lands, a fresh bubble loop starts, and nothing stops a loop that is already running. Disabling bubbles only takes effect after the current 1.5 s wait, and binding the vessel to a different recipe leaves an old loop alive. Bubble bursts should be owned by the vessel: at most one loop at a time, stopping at once when bubbles are disabled or the vessel is rebound, and never continuing after a non-collector lands. Disabling should also stop the bubble particles emitting.

Today the bubble behaviour is wired together loosely. When the iTween drop completes, OnVesselPlaced reads the recipe type from recipe data for mCurrentRecipeId. For a collector it calls setBubbleEnable(true) and then StartCoroutine("startShowingBubbles"). The coroutine loops while isBubbleEnable is true. It waits 1.5 s, checks the flag again, moves mBubble to a random local spot and plays mBubblePartical and mBubbleExploPartical. setBubbleEnable only writes the flag. Nothing anywhere keeps a handle to the running loop.

That leaves several ways to get more than one loop. ResetRecipeObject can run again for the same collector vessel without anyone calling setBubbleEnable(false) in between. The second OnVesselPlaced then starts a second coroutine while the first is still waiting. Each has its own 1.5 s rhythm, so bursts arrive twice per period, and mBubble jumps between two random spots. A third drop makes it three loops.

The same doubling happens when bubbles are switched off and back on quickly. Suppose the flag is cleared 0.5 s into a wait and a collector lands again at 1.0 s. OnVesselPlaced sets the flag to true and starts a new loop. At 1.5 s the old loop wakes up, sees true, bursts, and keeps running. The old loop never noticed that it was meant to end.

The flag is also the only thing that ever ends a loop. AssignRecipeProperties resets the overlay and the finish effect when the vessel is rebound, but it leaves the bubbles alone. If a collector vessel is reassigned to a basket or some other type, the old loop carries on until someone happens to call setBubbleEnable(false). In the program that call sits on the serve path, next to the served animation, and not on the rebind path.

I want the vessel to own its bubble loop explicitly. I will keep a Coroutine field, mBubbleRoutine, holding the one running loop, or null. A private StartBubbleLoop stops any loop in that field, sets the flag, and starts startShowingBubbles by reference instead of by string, storing the returned handle. A private StopBubbleLoop clears the flag, stops the stored coroutine, nulls the handle, and calls Stop on both bubble particle systems. The default Stop ends emission but lets bubbles already alive finish, so nothing vanishes mid-air.

The public setBubbleEnable(bool) keeps its name and signature because the controller calls it. With false, it now goes through StopBubbleLoop, so the loop ends immediately rather than after the current wait. With true, it still only sets the flag, exactly as now. A loop starts only when a collector is placed. I considered making true start a loop too, but OnVesselPlaced was the only place that passed true. Starting a coroutine from a public setter would also fail on an inactive object, so I leave that semantic alone.

OnVesselPlaced uses StartBubbleLoop for collectors. I also give it an else branch that calls StopBubbleLoop. The type comes from recipe data rather than mRecipeType, so a non-collector landing is the right moment to guarantee that no loop is left. AssignRecipeProperties calls StopBubbleLoop next to where it already hides the finish effect. Rebinding therefore clears bubbles the same way it clears the overlay tint and the finish effect.

The string-based StartCoroutine call goes away. The doc comment on OnVesselPlaced warns that the bubble loop is started by name and must keep that name, and after this change that is false, so I rewrite it. The OnRecipeAnimationStart coroutine is still started by name, and I leave it alone because it is outside this purpose. The file header describes the bubble burst, so I extend it to say that only one loop runs and when it stops. The field comment on isBubbleEnable says clearing it ends the loop after the current wait, and I update that as well. I also update the comment inside startShowingBubbles that describes disabling during the pause.

Why a stored handle and not some alternative the code suggests? One option is StopCoroutine("startShowingBubbles") by name. It would stop every coroutine of that name on this behaviour, but it only works for coroutines started by string. It also keeps the fragile name coupling that the existing comments already warn about. Another option is a generation counter checked inside the loop. That would stop stale loops only after their next wait, and the delayed effect is exactly the thing I want gone. A single handle is the smallest thing that gives an immediate stop.

There are edge cases. StopBubbleLoop now runs on every AssignRecipeProperties call, including vessels that may never have been collectors. The coroutine code uses the two particle fields without checks, but it only ever ran for collectors. A vessel prefab used only for baskets may well have those references unset. So StopBubbleLoop checks each particle system before calling Stop. Otherwise rebinding such a vessel would start throwing where it does not today.

AssignRecipeProperties may also run while the object is still inactive, since it activates the object at its end. Stopping a coroutine and stopping particles are safe there, and no coroutine is started on that path. If the object is deactivated, Unity ends its coroutines, and mBubbleRoutine keeps a stale handle. Calling StopCoroutine on a finished coroutine is harmless, and StartBubbleLoop replaces the handle anyway. I also null the handle when the loop falls out of its while on its own. With every false write now going through StopBubbleLoop, that path should not normally be reached, but it keeps the field honest.

Consider two example inputs. First, a collector is dropped, and 2 s later dropped again without any disable. Today there are two live loops, and from then on there are two bursts per 1.5 s window, about 0.5 s and 1.0 s apart. With the change, the second placement stops the first loop before starting its own, so exactly one burst every 1.5 s follows the second landing. Second, the serve path calls setBubbleEnable(false) 0.4 s into a wait. Today no further burst fires, but the loop lingers for 1.1 s. A re-enable in that window revives it alongside a new one. With the change, the loop is gone at once, and both particle systems stop emitting at that call.

A caller would notice two things. After setBubbleEnable(false), bubble particles stop emitting immediately instead of playing out their current emission. After rebinding a vessel or landing a non-collector, a previously running bubble loop no longer continues. The number of bursts per period for a single collector, their random positions and the 1.5 s interval all stay as they are.

A test should pin the following down. Placing a collector twice leaves exactly one running loop. setBubbleEnable(false) followed by setBubbleEnable(true) within one interval produces no burst until the next collector placement. AssignRecipeProperties on a vessel with a running loop ends it and stops both particle systems. AssignRecipeProperties on a vessel whose particle references are unset does not throw. And placing a non-collector after a collector, without a rebind, leaves no loop running.

@@ -5,8 +5,9 @@
  * PlayRecipeAnimation resolves a name from goal progress, recipe data or the shared naming
  * convention, plays it only if the skeleton has it, and routes completion to a stored callback.
  * ResetRecipeObject drops the vessel into place with iTween, whose start and completion messages
- * trigger the jump animation and, for collectors, a recurring bubble burst. DOTween handles later
- * moves, scaling and the finish-effect spin.
+ * trigger the jump animation and, for collectors, a recurring bubble burst. At most one bubble loop
+ * runs at a time; it stops when bubbles are disabled, when the vessel is bound to another recipe, or
+ * when a non-collector is placed. DOTween handles later moves, scaling and the finish-effect spin.
  */
 using Almevia;
 
@@ -40,10 +41,16 @@
     public Renderer mRenderer;
 
     /// <summary>
-    /// Gates the startShowingBubbles loop; setting it false ends the loop after its current 1.5 s
-    /// wait.
+    /// Gates the startShowingBubbles loop. The loop still rechecks it after each 1.5 s wait, but
+    /// clearing it through setBubbleEnable(false) also stops the loop at once via mBubbleRoutine.
     /// </summary>
     private bool isBubbleEnable = false;
+
+    /// <summary>
+    /// Handle of the single running bubble loop, or null when none runs. StartBubbleLoop stops any
+    /// previous loop before starting a new one, so repeated placements never stack bursts.
+    /// </summary>
+    private Coroutine mBubbleRoutine = null;
 
     [SerializeField]
     private ParticleSystem mBubblePartical;
@@ -92,6 +99,9 @@
         // A fully transparent overlay keeps a previous tint from carrying over to the new recipe.
         mOverlay.color = new Color(0, 0, 0, 0);
         mFinishEffect.SetActive(false);
+        // A bubble loop left from the previous recipe must not carry over either; a collector
+        // starts a fresh one when it is placed.
+        StopBubbleLoop();
         // Relative -360 with endless loops gives a continuous spin. Each call replaces the looping
         // tween on the same transform.
         mFinishEffect.transform.DOKill();
@@ -464,15 +474,58 @@
         transform.DOScale(new Vector3(.83f,.83f,.83f), 8f).SetEase(Ease.InOutCubic).SetDelay(delayTime);
     }
 
+    /// <summary>
+    /// Sets the bubble flag. Disabling also ends the running loop at once and stops both bubble
+    /// particle systems emitting, so no burst fires after the call. Enabling only sets the flag;
+    /// a loop starts when a collector vessel is placed.
+    /// </summary>
     public void setBubbleEnable(bool isShow)
     {
         isBubbleEnable = isShow;
+        if (!isShow)
+        {
+            StopBubbleLoop();
+        }
+    }
+
+    /// <summary>
+    /// Enables bubbles and starts a fresh loop, stopping any loop still running first so that at
+    /// most one loop ever bursts.
+    /// </summary>
+    void StartBubbleLoop()
+    {
+        if (mBubbleRoutine != null)
+        {
+            StopCoroutine(mBubbleRoutine);
+            mBubbleRoutine = null;
+        }
+        isBubbleEnable = true;
+        mBubbleRoutine = StartCoroutine(startShowingBubbles());
+    }
+
+    /// <summary>
+    /// Clears the flag, stops the running loop if any, and stops the bubble particles emitting.
+    /// Particles already alive finish on their own. The particle references are checked because
+    /// this also runs for vessels that never show bubbles.
+    /// </summary>
+    void StopBubbleLoop()
+    {
+        isBubbleEnable = false;
+        if (mBubbleRoutine != null)
+        {
+            StopCoroutine(mBubbleRoutine);
+            mBubbleRoutine = null;
+        }
+        if (mBubblePartical != null)
+            mBubblePartical.Stop();
+        if (mBubbleExploPartical != null)
+            mBubbleExploPartical.Stop();
     }
 
     /// <summary>
     /// iTween completion message. The type comes from recipe data for mCurrentRecipeId rather than
-    /// from mRecipeType. Collectors start the bubble loop, which is started by string name, so its
-    /// method must keep that name.
+    /// from mRecipeType. Collectors replace any running bubble loop with a fresh one; any other
+    /// type ends bubbles, so no loop outlives a collector.
     /// </summary>
     void OnVesselPlaced()
     {
@@ -481,8 +534,11 @@
         if(lRecipeType == RecipeType.eCollector)
         {
             //show bubbles
-            setBubbleEnable(true);
-            StartCoroutine("startShowingBubbles");
+            StartBubbleLoop();
+        }
+        else
+        {
+            StopBubbleLoop();
         }
     }
 
@@ -532,9 +588,9 @@
     IEnumerator startShowingBubbles()
     {
         WaitForSeconds lWaitObject = new WaitForSeconds(1.5f);
-        // The flag is checked again after each wait, so disabling it during the 1.5 s pause skips
-        // the next burst. Each burst moves the bubble to a random local spot (x -0.5 to 0.6, y 1.0
-        // to 1.3) and plays both particle systems.
+        // setBubbleEnable(false) stops this loop at once through mBubbleRoutine; the flag check
+        // after each wait remains as a second guard. Each burst moves the bubble to a random local
+        // spot (x -0.5 to 0.6, y 1.0 to 1.3) and plays both particle systems.
         while(isBubbleEnable)
         {
             yield return lWaitObject;
@@ -545,6 +601,8 @@
                 mBubbleExploPartical.Play();
             }
         }
+        // The loop ended on its own, so no handle remains to stop.
+        mBubbleRoutine = null;
         yield return null;
     }
 
